Charstrings state how many arguments they pass to an other-subroutine, but the interpreter reads that count and never uses it. For a number it does not implement, the arguments stay on the operand stack and the pops that follow add zeros on top, so the next drawing operator can get the wrong deltas. Such calls should give their arguments back through those pops, in the order written. Counter hints (12 and 13) should be consumed and discarded like stem hints, and hint replacement (3) should consume its argument while still handing back 3. Flex should behave as it does today.

CallOtherSubroutine takes the subroutine number off the operand stack, then takes the argument count into argumentCount, and switches on the number. Nothing uses the count afterwards. The method's own comment says that it acts on 0 to 3 and that any other number has no further effect, which means the arguments announced by the count are still on the operand stack when the call is over.

That matters because a charstring usually follows such a call with pops. According to its comment, PopOther moves one value from otherStack and pushes 0 when otherStack is empty. Suppose the operands are 20 and 30, followed by 2 and 99 and the call, then two pops and a relative line. Today 20 and 30 stay where they are, otherStack receives nothing, and with otherStack empty the pops leave 20, 30, 0, 0. The line operator probably reads from the top, so it draws a zero-length line instead of one by (20, 30).

The sensible fallback for a number I do not implement is to treat it as passing its arguments through. I move count values from the operand stack to otherStack one at a time, last argument first. In the example 30 goes over first and 20 lands on top, so the first pop returns 20 and the second returns 30. The operand stack is again 20, 30 and the line gets its real deltas. Leaving the arguments in place and making the pops do nothing would also work for this case, but PopOther has no idea which call it is answering, and it would go wrong whenever the charstring pops fewer values than it passed.

Numbers 12 and 13 are the counter-control hints, and they return nothing, so passing them through would only leave stale values on otherStack for some later pop to pick up. The outline does not use hints, so I drop the stated arguments. With 10 and 20 followed by 2 and 13, the operand stack keeps 10 and 20 today and holds neither afterwards. I could clear the whole operand stack, but the count says exactly what belongs to the call, and anything below it is not mine to throw away.

Number 3 has a smaller version of the same fault. It pushes 3 on otherStack but leaves its argument behind: with 4, 1, 3, the call and a pop, the operand stack ends as 4, 3. The 4 is the subroutine that hint replacement would have run and has no further purpose here. Dropping it leaves just 3, which is still the value the pop hands back, so the subroutine call that normally follows picks the same index as before.

The flex numbers stay alone. The comment on number 0 says it reads three more values itself, so consuming by count as well would take them twice. Numbers 1 and 2 only set the flex state, and I see no reason to touch their operands. The count becomes an int because it now drives a loop; it is still read at the same point, so the operand order does not move.

A damaged charstring can state a count larger than what is on the stack, so both loops also stop when FormatGroup reaches 0, and a zero or negative count moves nothing. If a charstring pops fewer values than it passed, the remainder stays on otherStack. A later call that pushes its own results puts them above that remainder, so its pops are still right; only an unmatched extra pop would see a leftover value instead of 0. I accept that, since the values were genuinely passed.

Tests should pin the pass-through with the 20, 30 example and check that the line ends at the right point, then repeat it with a single pop and expect 20. A counter-hint call should leave values below its arguments intact, hint replacement should leave only 3 after its pop, and an oversized count should finish without failing. A flex sequence ought to be drawn exactly as today. The comments on the method and at the top of the file need to describe the new handling too.

@@ -4,8 +4,8 @@
  * state and runs Execute. Execute decodes number bytes onto an operand stack and sends each
  * operator to a handler that reads that stack and calls the path. Subroutine calls and accent
  * composition reenter Execute with the same two stacks, path and call set, so the flex fields and
- * accent counter are shared by the whole glyph and must be reset before each one. Stem hints are
- * read and discarded.
+ * accent counter are shared by the whole glyph and must be reset before each one. Stem and counter
+ * hints are read and discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -828,13 +828,14 @@
       }
 
       /// <summary>
-      /// Reads the subroutine number and then the argument count, and acts on numbers 0 to 3. Any
-      /// other number has no further effect.
+      /// Reads the subroutine number and then the argument count, and acts on numbers 0 to 3, 12
+      /// and 13. Any other number hands its arguments to otherStack, so the PopOther calls that
+      /// follow return them in the order they were written.
       /// </summary>
       private void CallOtherSubroutine(PageInfo stack, PageInfo otherStack, ExtensibleGraphicPath path)
       {
          int subroutine = (int)stack.Allocate();
-         double argumentCount = stack.Allocate();
+         int argumentCount = (int)stack.Allocate();
          switch (subroutine)
          {
          // Ends a flex sequence by reading three more values and, only if all seven points were
@@ -880,10 +881,46 @@
          case 2:
             flexIndex++;
             break;
-         // Pushes 3 for the next PopOther to hand back.
+         // Hint replacement: the argument is dropped and 3 is pushed for the next PopOther to hand
+         // back.
          case 3:
+            DropArguments(stack, argumentCount);
             otherStack.ViewForm(3.0);
             break;
+         // Counter control hints return nothing and are not applied to the outline.
+         case 12:
+         case 13:
+            DropArguments(stack, argumentCount);
+            break;
+         default:
+            PassArguments(stack, otherStack, argumentCount);
+            break;
+         }
+      }
+
+      /// <summary>
+      /// Moves up to count values to otherStack, last argument first, so the first argument ends on
+      /// top: 20 and 30 come back from PopOther as 20 and then 30. Stops early when the operand
+      /// stack runs out.
+      /// </summary>
+      private void PassArguments(PageInfo stack, PageInfo otherStack, int count)
+      {
+         while (count > 0 && stack.FormatGroup > 0)
+         {
+            otherStack.ViewForm(stack.Allocate());
+            count--;
+         }
+      }
+
+      /// <summary>
+      /// Removes up to count values from the operand stack and leaves anything below them.
+      /// </summary>
+      private void DropArguments(PageInfo stack, int count)
+      {
+         while (count > 0 && stack.FormatGroup > 0)
+         {
+            stack.Allocate();
+            count--;
          }
       }
 
